Video cards on the listing pages show only a thumbnail and a headline, so visitors have little to go on when headlines are short or alike. Each video already has a teaser, but the cards never show it. A host page should be able to ask for a short teaser under each card's headline and set roughly how long it may be. It should read as plain text, never break a word unless one word fills the whole limit, and be left out when it is empty or only repeats the headline. Pages that do not ask for it must render exactly as today.

The card markup comes from one template filled in for each video, and the comment above it says plainly what reaches the visitor: the link, the encoded headline and the thumbnail. The argument list tells a slightly different story. It passes the article's teaser twice, once before the thumbnail URL and once after it, and neither value is ever displayed. The data is already at hand on every card and is simply dropped, so this is about presenting it and needs no new lookup.

I want this to be a choice the host makes. Pages that use the control today assign plain members such as VideoListingData, listingPage, take and page before load, and the magazine listing page also switches on the sales block through useOnSalesPage and its two URLs. A teaser switch fits that pattern, so I put it beside those members as a public field, showCardTeasers, false by default. No existing host has to change.

The second field, cardTeaserLength, is there because the right length depends on the page. It defaults to 120 characters, and zero or less means no limit. A fixed constant would be simpler, but the first page with a different layout would then have to come back to this control. The limit counts the teaser's own characters; the three dots that mark a cut come on top, and the field's comment says so.

The tempting shortcut is to put the existing raw teaser argument straight into the template. I reject it because a teaser may well carry markup from the editing side, probably paragraph tags at least. Raw markup inside a card could nest a paragraph in a paragraph, and cutting it to a length could slice through a tag and leave an element open for the rest of the grid. Encoding it without cleaning is no better, since visitors would then read the tags as text.

So the teaser is turned into plain text first, shortened second and encoded last. That order matters. Shortening before the tags go would spend the limit on characters nobody sees, and shortening after encoding could cut an entity in half. Encoding at the end with HttpUtility.HtmlEncode also matches how the headline is already treated in the same argument list.

Removing tags needs a little care about spacing. If every tag became a space, a teaser of "<b>Fast</b>, easy" would turn into "Fast , easy". If every tag simply vanished, two adjacent paragraphs would run their last and first words together. I therefore replace paragraphs, divisions, line breaks, list elements and headings with a space, and drop other tags and comments without one. Runs of whitespace then collapse to a single space and the ends are trimmed.

Entities are decoded before the text is measured. A teaser stored as "Salt &amp; pepper" becomes "Salt & pepper", is counted as a reader would count it, and goes out as "Salt &amp; pepper" again. Skipping the decoding would have the final encoding produce "&amp;amp;", which shows up on the page as a stray entity. Decoding comes after the tags are removed, so a teaser that deliberately mentions an escaped tag keeps it as visible text.

For the cut I look for the last space at or before the limit, and I include the character that sits exactly on the limit. If that character is a space, the words before it fit in full and none of them needs to go. If there is no space at all, one long word fills the whole limit, and then the cut falls at the limit itself; the alternative is a teaser that overflows. That case alone can split a surrogate pair, so I step back one character when it would.

Take a teaser of "<p>Three quick ways to prep dinner, even on a busy night.</p>". Under the present lines the card shows nothing of it, whatever the host wants. With the switch on and the default of 120, the plain text is 54 characters long, fits, and appears whole in a paragraph under the headline. With the limit at 35, position 35 falls inside "even", the last space before it is at 32, and the card shows "Three quick ways to prep dinner..." because the trailing comma is trimmed before the dots are added.

The second example is a headline of "Quick Dinners" with a teaser of "<p>Quick dinners</p>". Printing both would give the visitor the same words twice, so the two plain texts are compared without regard to case and the paragraph is left out. The comparison happens before any shortening, so a long teaser that merely starts with the headline is still shown. An empty or null teaser, or one made only of tags and spaces, also yields nothing, and no hollow paragraph is left in the card.

With the switch off, the helper returns an empty string before doing any work. The placeholder sits directly after the closing heading tag on the same line, with no whitespace of its own, so the markup of a card comes out as it does now. This is why I attach it to that line and do not give it one of its own, which would add a blank line to every card on every page that never asked for teasers.

In the argument list, the built paragraph takes the place of the first raw teaser, and the second one goes. The thumbnail keeps its position, so the other placeholders do not move. The comment above the template says only three things appear, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the optional teaser.

I keep the text work in three small private methods: one decides whether there is a paragraph, one produces plain text, one shortens it. The loop is already dense with markup, and putting this inline would bury the rules. Regular expressions from the standard library are enough for teaser-sized text, at the price of one new using line. They match only something shaped like a tag, so "a < b" in a teaser survives and is encoded.

A test should pin down first that a listing rendered with the switch off is identical to today's output. With it on, I would check a short teaser, one cut in the middle of a word, one cut exactly on a space, a single word longer than the limit, a limit of zero, bold text followed by a comma, an encoded ampersand, a repeated headline and a null teaser. The paragraph carries its own class, card-teaser, which probably needs a style rule, and how uneven teaser lengths sit in the grid still has to be checked in a browser.

@@ -4,13 +4,15 @@
  * assigns before load. It may take the first row out as a featured video, find a sub-channel id
  * and an ad tag for it, and pass that video to the page's player control. It then writes video
  * cards in groups of nine, each group with a sidebar ad slot, puts the featured block after the
- * ninth or last card, and sets up the pager. The second control, on first load only, fills in a
+ * ninth or last card, and sets up the pager. When the host asks for it, each card also shows a
+ * short plain-text teaser under its headline. The second control, on first load only, fills in a
  * featured video's genre, subgenre and topic lists, its pill, its cleaned friendly URL and the id
  * of its most specific listing page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -115,6 +117,18 @@
         public bool useOnSalesPage = false;
         public string magzineSalesImageURL = "";
         public string magzineSalesTargetURL = "";
+
+        /// <summary>
+        /// When true, each card shows its video's teaser as plain text under the headline. Cards
+        /// whose teaser is empty, or only repeats the headline, stay without one.
+        /// </summary>
+        public bool showCardTeasers = false;
+        /// <summary>
+        /// Longest teaser text, in characters, that a card shows before it is cut at a word and
+        /// marked with three dots. The dots are not counted. Zero or less means no limit. It is
+        /// used only when showCardTeasers is true.
+        /// </summary>
+        public int cardTeaserLength = 120;
 
         #endregion
 
@@ -413,9 +427,14 @@
 
                         line_url = "/videodetail/{0}/{1}/{2}".Plug(categoryFriendlyUrl, SubChanId, article.id);
 
-                        // Only the link, the HTML-encoded headline and the thumbnail appear in
-                        // this template. The thumbnail sits in data-src with the lazy class, so it
-                        // loads on the client rather than through src.
+                        // Empty unless the host asked for teasers and this video has a useful one.
+                        string cardTeaserHtml = GetCardTeaserHtml(article.teaser, article.link_headline);
+
+                        // The link, the HTML-encoded headline and the thumbnail appear in every
+                        // card. The teaser paragraph follows the headline directly, so a card
+                        // without one gets no extra markup or whitespace. The thumbnail sits in
+                        // data-src with the lazy class, so it loads on the client rather than
+                        // through src.
                         output = output + @"
                                             <div class='grid-item col-xs-12 col-sm-6 col-md-4' >
                                                 <div class=""content"">
@@ -427,7 +446,7 @@
                                                     <div class=""article-content"">
                                                         <h3><a href=""{0}"" alt=""{3}"" title=""{3}"" onclick=""_gaq.push(['_trackEvent', 'video-listing-click', '', this.href]);"">
                                                         {3}
-                                                        </a></h3>
+                                                        </a></h3>{4}
                                                     </div>
                                                 </div><!-- end .content -->
                                             </div><!-- end .grid-item -->
@@ -436,9 +455,8 @@
                             "/listing/video/{0}/{1}".Plug(h.CleanUpFriendlyURL(listingPage.friendly_url, listingPage.display_name_headline), SubChanId),
                             listingPage.display_name_headline,
                             HttpUtility.HtmlEncode(article.link_headline),
-                            article.teaser,
-                            article.thumbnail_image_url,
-                            article.teaser);
+                            cardTeaserHtml,
+                            article.thumbnail_image_url);
 
                         // Closes the first grid and adds sidebar slot A. Worked example: with 5
                         // cards this fires at i = 5; with 12 cards it fires at i = 9 and cards 10
@@ -590,6 +608,78 @@
 
         #region Functions
         /// <summary>
+        /// Builds the teaser paragraph for one card. Returns an empty string when teasers are
+        /// switched off, when the teaser holds no text, or when it only repeats the headline.
+        /// </summary>
+        private string GetCardTeaserHtml(string teaser, string headline)
+        {
+            if (!showCardTeasers)
+                return "";
+
+            string teaserText = GetPlainTeaserText(teaser);
+
+            if (teaserText == "")
+                return "";
+
+            // Compared before shortening, so a longer teaser that merely starts with the headline
+            // is still shown.
+            if (string.Equals(teaserText, GetPlainTeaserText(headline), StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            // Encoding comes last, so the cut can never fall inside an entity.
+            teaserText = ShortenTeaserText(teaserText, cardTeaserLength);
+
+            return "<p class=\"card-teaser\">" + HttpUtility.HtmlEncode(teaserText) + "</p>";
+        }
+
+        /// <summary>
+        /// Reduces a text that may hold markup to plain, unencoded text on a single line. Returns
+        /// an empty string for null.
+        /// </summary>
+        private string GetPlainTeaserText(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return "";
+
+            // Tags that start a new line become a space, so the words around them stay apart.
+            string text = Regex.Replace(source, @"</?(p|div|br|li|ul|ol|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+
+            // Comments and all other tags go without a trace. Worked example:
+            // "<b>Fast</b>, easy" gives "Fast, easy".
+            text = Regex.Replace(text, @"<!--.*?-->|</?[a-z][^>]*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Entities are decoded so that each one counts as a single character.
+            text = HttpUtility.HtmlDecode(text);
+
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts plain text at the last space within maxLength and adds three dots. Text that fits
+        /// is returned as it is, and so is any text when maxLength is zero or less.
+        /// </summary>
+        private string ShortenTeaserText(string text, int maxLength)
+        {
+            if ((maxLength <= 0) || (text.Length <= maxLength))
+                return text;
+
+            // The search starts on the character just past the limit. When that is a space, the
+            // words before it fit in full.
+            int cutAt = text.LastIndexOf(' ', maxLength);
+
+            if (cutAt <= 0)
+            {
+                // A single word fills the whole limit, so it has to be split, but never in the
+                // middle of a surrogate pair.
+                cutAt = maxLength;
+                if (char.IsHighSurrogate(text[cutAt - 1]))
+                    cutAt--;
+            }
+
+            return text.Substring(0, cutAt).TrimEnd(' ', ',', ';', ':', '-', '.') + "...";
+        }
+
+        /// <summary>
         /// Handles repeater items. It writes the cleaned friendly URL into two literals, each only
         /// when it exists. It also marks the item at index page * take with id="endrequest"; for
         /// example, page 2 with take 18 marks index 36. That item must contain an "endrequest"
